When a character speaks a line for a player's action, an interest, cower or run line triggered by animation can cut it off partway, because every new line replaces the one before it. The player loses the acknowledgement they just asked for. We want a per-character setting for what these reaction lines may interrupt: any line, as now; only other reaction lines; or nothing that is still playing. Existing characters must sound the same until someone changes it. A reaction held back this way is dropped, and must not use up its refresh time.

All of a character's dialog shares one AudioSource. GetDialogAudioSource first calls KillDialogAudioSource and then creates a new source at the character's position, so whoever asks last wins. That keeps lines from overlapping, which is clearly intended, but it also means there is no ranking between a line the player triggered and one that an animation event happened to trigger.

OnGuiAction is the player-facing side. The ability and weapon code, such as MindControlWeapon and SpitAbility, calls it when an action is used. The interest, cower and run handlers are the other side, and AnimEventControl calls those. Their gates today concern their own history, a roll of the dice and what there is to play: a refresh time, a chance and, for interest and cower, a valid index or, for run, an aggro level of Chase or Flee. None of those asks whether the character is in the middle of a sentence.

Take an action line that starts at 20.0 and lasts two seconds, with the last cower line at 15.0 and the default refresh of 3. A cower event arrives at 20.5. The present test sees 5.5, which is at least 3, and if the index is valid and the roll passes, the cower line takes over and the action line is lost after half a second. With reactions limited to replacing other reactions, the same event returns early and the action line runs to its end. The cower timer still holds 15.0, so an event at 22.5 passes the refresh test and can roll normally.

Raising the refresh times or lowering the chances would not solve this. Those values space each kind of reaction against its own previous one, so they make the collision rarer without ever preventing it, and they make characters quieter when nobody is talking. A second source for reactions would stop the cutting, but the same character would then talk over itself, which the single-source design exists to avoid.

I also decide against queueing a held-back reaction. A cower or interest line belongs to the moment of its animation, and playing it a second or two later would probably sound wrong. Dropping it is simpler and needs no update loop.

A plain on/off switch is tempting, but there are two sensible restrictions. One designer may want only the action line protected, with reactions still free to replace each other as a situation changes. Another may want every line finished once it has begun. An enum with three values, AnyLine, EventLinesOnly and NoLine, covers both and reads clearly in the inspector. AnyLine comes first and is the field's initial value, so characters that never touch the setting keep today's behaviour.

The middle value needs to know what kind of line is on the source. I keep a flag, mDialogIsAction, which GetDialogAudioSource clears for every new line and OnGuiAction sets once PlaySound has returned. The order matters, because the source is obtained while the arguments of that call are evaluated; setting the flag beforehand would have it wiped straight away. Clearing it in the one place that creates sources means no reaction path has to remember to do so.

Whether a line is still running comes from AudioSource.isPlaying. The source is created with autoDestruct false, so it probably stays around after its clip has finished, and testing only for null would leave a character muted after its first line. CanStartEventDialog therefore returns true if there is no source or the source has gone silent, and consults the setting only after that. A sound set to loop would hold reactions back for as long as it plays, which is what the setting promises but is worth knowing when assigning clips.

The check sits at the top of all three handlers, ahead of the refresh test and the roll. For interest and cower this fits the existing rule that the timer is reset only when every test passes. Run dialog is different: its timer resets even on a failed roll. If a blocked run event went down that path it would spend a full refresh on a line that never had a chance. Suppose the last run line was at 10.0, an event comes at 14.0 while an action line plays, and the next comes at 14.6 after it has ended. Returning early leaves the timer at 10.0, so the event at 14.6 sees 4.6 and may roll; resetting at 14.0 would have kept the character silent until 17.0.

With AnyLine the helper always returns true, so each handler goes on to its existing tests in the same order and draws the same random values. OnGuiAction never consults the helper, so a new action line still replaces whatever is playing under every setting. That is deliberate, since the player's latest command should be the one acknowledged. The signatures stay as they are, so callers need no changes.

The selection sound is outside this. RtsControls hands it directly to SoundManager and not to the character's dialog source, so it is neither cut off by reactions today nor protected by the new setting. Bringing it in would alter how selection sounds, which is a separate decision.

Tests should set the chances to 1 and the refresh times to 0, so that only the new rule decides. While an action line plays, an interest event should replace it under AnyLine and leave it alone under the other two values. While an interest line plays, a cower event should replace it under EventLinesOnly but not under NoLine. After a line has ended, every setting should let a reaction through. One more case should use a non-zero run refresh and confirm that a blocked run event leaves the timer untouched. It also has to be checked that SoundManager starts the clip on the source it is given, since isPlaying depends on that.

@@ -3,7 +3,8 @@
  * GUI calls. All dialog goes through one AudioSource per character. Each new line destroys the
  * previous source and creates a fresh one at the character's position, so lines never overlap, and
  * death stops whatever is playing. Interest, cower and run dialog are each limited by a refresh
- * time and a random chance. Footsteps use separate positional sources and can overlap dialog.
+ * time and a random chance, and eventDialogInterrupt decides whether they may cut off a line that
+ * is still playing. Footsteps use separate positional sources and can overlap dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,29 @@
 	public float cowerDialogRefresh = 3.00f;
 	public float chanceForRunDialog = 0.50f;
 	public float runDialogRefresh = 3.00f;
+	/// <summary>
+	/// What interest, cower and run dialog may cut off while this character is still speaking.
+	/// </summary>
+	public enum EventDialogInterrupt
+	{
+		/// <summary>Event dialog replaces whatever is playing.</summary>
+		AnyLine,
+		/// <summary>Event dialog replaces other event dialog, but never a unit action line.</summary>
+		EventLinesOnly,
+		/// <summary>Event dialog only starts when no line is playing.</summary>
+		NoLine
+	}
+	/// <summary>
+	/// Event dialog that is held back by this setting is dropped, not queued, and does not reset its
+	/// refresh timer. Unit action lines ignore this setting and always replace the current line.
+	/// </summary>
+	public EventDialogInterrupt eventDialogInterrupt = EventDialogInterrupt.AnyLine;
 	private CombatAgent mCombatAgent;
 	private AudioSource mDialogAudioSource;
+	/// <summary>
+	/// True when the line most recently given to mDialogAudioSource is a unit action line.
+	/// </summary>
+	private bool mDialogIsAction;
 	/// <summary>
 	/// These start at 0, so the matching dialog is suppressed during the first refresh seconds of
 	/// game time.
@@ -63,6 +85,10 @@
 
 	public void OnTakeInterestAnim(int index)
 	{
+		if (!CanStartEventDialog())
+		{
+			return;
+		}
 		// Example: refresh 3 and last line at 10.0; a call at 12.5 gives 2.5 < 3 and is ignored.
 		// The timer is reset only when every test passes, even if the chosen slot holds null.
 		if (interestEventDialog != null && Time.time - lastTakeInterest >= takeInterestRefresh && index < interestEventDialog.Count && UnityEngine.Random.value <= chanceForTakeInterestDialog)
@@ -78,6 +104,10 @@
 
 	public void OnCowerAnim(int index)
 	{
+		if (!CanStartEventDialog())
+		{
+			return;
+		}
 		if (cowerEventDialog != null && Time.time - lastCowerDialog >= cowerDialogRefresh && index < cowerEventDialog.Count && UnityEngine.Random.value <= chanceForCowerDialog)
 		{
 			SoundData soundData = cowerEventDialog[index];
@@ -91,6 +121,11 @@
 
 	public void OnRunAnim()
 	{
+		// Leaves before the timer is touched, so a held back line does not cost a full refresh.
+		if (!CanStartEventDialog())
+		{
+			return;
+		}
 		// Unlike interest and cower, the timer resets whether or not the roll succeeds, so a
 		// failed roll still waits a full refresh.
 		if (Time.time - lastRunDialog >= runDialogRefresh)
@@ -143,6 +178,30 @@
 		if (unitActionAudio != null)
 		{
 			SoundManager.Instance.PlaySound(unitActionAudio, GetDialogAudioSource());
+			// Set after the call above, because GetDialogAudioSource clears it for every new line.
+			mDialogIsAction = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether interest, cower or run dialog may start now without cutting off a line that
+	/// eventDialogInterrupt protects.
+	/// </summary>
+	private bool CanStartEventDialog()
+	{
+		// The source can outlast its clip, so a finished line is recognised by isPlaying.
+		if (mDialogAudioSource == null || !mDialogAudioSource.isPlaying)
+		{
+			return true;
+		}
+		switch (eventDialogInterrupt)
+		{
+			case EventDialogInterrupt.EventLinesOnly:
+				return !mDialogIsAction;
+			case EventDialogInterrupt.NoLine:
+				return false;
+			default:
+				return true;
 		}
 	}
 
@@ -151,6 +210,7 @@
 		// Destroys the previous source so only one dialog source exists per character;
 		// autoDestruct is false because this class destroys the source itself.
 		KillDialogAudioSource();
+		mDialogIsAction = false;
 		mDialogAudioSource = SoundManager.Instance.CreateAudioSourceAtPosition(gameObject.transform.position, autoDestruct: false);
 		return mDialogAudioSource;
 	}
